When a TNL list holds plain ints, the results read from that list lose their values. Each int comes back typed as a number but with nothing in it, so a caller that walks the list, or casts it to text, gets blanks where the numbers should be. The same index read from an index list comes back as a proper 32-bit number.

An int in an ordinary list should read as the same 32-bit number, including ints inside nested lists. The text of such lists will then show the numbers. Items of every other kind should read exactly as they do today.

The list result's AsList casts its raw items to object and hands each one to Utils.CreateResult as ETnlType.Generic. That leaves the choice of result type to the raw object. TnlResultLib.GetTnlType makes that choice, and it decides int itself: a boxed int is reported as ETnlType.Number, just as a real number would be.

The trouble is what happens next. The code that builds results asks GetTnlType for the type of a raw object, and for Number it does new TnlResultNumber(obj as BitData). A boxed int is not a BitData, and "as" applies no user-defined conversion, so it yields null. The type is right and the value is gone, silently. I infer that a Generic int reaches that case with no conversion on the way, which is probably so, but a test on a list of ints should confirm it first.

Take a list holding the ints 3 and 5. Under the present lines AsList gives two results that say they are numbers, and each most likely wraps a null BitData. With the new lines the items are wrapped as new BitData(32, 3) and new BitData(32, 5). The cast operation reads AsStr from a list result, so its text probably has gaps for those items today and gains the numbers afterwards. That is a visible difference, and it is the one we want.

One remedy would be to stop GetTnlType calling an int a Number. I reject it, because the cast and concat operations both ask GetTnlType for the type of their operands, and an int really is a number to them. Reporting anything else would alter how they treat it. The classification is correct; what is missing is the conversion that has to go with it. I therefore only extend the comment there, so the next person who wraps an int by its reported type knows that it still has to become a BitData.

Another option is to convert the ints when the list result is created. That would mean either copying the list or writing into one we do not own, and whoever asks for the raw list would then see different objects. Converting as each item is wrapped leaves the stored list alone and fits the way AsList already builds new results on every read.

The file already holds the right conversion: the index list result turns each index into new BitData(32, i). I put that into one small helper for ints and let both kinds of list use it, so the width cannot drift apart between them. A second helper wraps a single list item: an int goes to the first helper, and anything else goes to Utils.CreateResult as Generic, exactly as before. Both are internal, since no caller outside this assembly needs them.

Null items, strings, nodes and items that are already BitData fail the "item is int" test and take the old route unchanged. A List<int> works as well as a list of objects, because Cast<object> boxes each element. A nested list is classified like any other item and probably becomes a list result of its own, whose AsList then applies the same rule to its ints. Other integer types such as uint or long are not matched; their typing belongs to TnlEvaluator.DetectTnlType, and I leave it there. A negative int goes through the same 32-bit constructor, and how BitData treats one still has to be checked.

Tests should pin down that a list of 3 and 5 gives two Number results whose AsNumber equals the 32-bit values, and that an index list over the same values gives equal ones. A mixed list with an int, a string, a null and a BitData should show that only the int reads differently from today. A list inside a list with an int in the inner one covers nesting, and casting a list of ints to text should show no blanks.

@@ -1,8 +1,9 @@
 /*
  * Wraps the results of TNL evaluation in typed objects. Each subclass reports its ETnlType and
  * overrides the accessors it can answer; the other accessors are left to TnlResult. List results
- * build their item results anew on each AsList read. TnlResultLib routes a null list to the shared
- * null result and maps raw objects to their TNL type.
+ * build their item results anew on each AsList read, and a plain int in a list reads as a 32-bit
+ * number. TnlResultLib routes a null list to the shared null result, maps raw objects to their TNL
+ * type and wraps the items of a list.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,8 @@
         /// <summary>
         /// Null, int and TnlOperation are decided here. Any other object is classified by
         /// TnlEvaluator.DetectTnlType.
+        /// An int is typed as Number although it is not a BitData, so code that wraps an int by
+        /// this type has to convert it first, as CreateItemResult does.
         /// </summary>
         public static ETnlType GetTnlType(object obj)
         {
@@ -37,6 +40,28 @@
                 return ETnlType.Method;
             return TnlEvaluator.DetectTnlType(obj);
         }
+
+        /// <summary>
+        /// Wraps a plain int as a 32-bit BitData number. Both kinds of list result use this, so an
+        /// int reads the same from either.
+        /// </summary>
+        internal static TnlResult CreateIntResult(int value)
+        {
+            return new TnlResultNumber(new BitData(32, value));
+        }
+
+        /// <summary>
+        /// Wraps one raw item of a list. An int is converted here; any other item, null included,
+        /// is wrapped by Utils.CreateResult as Generic.
+        /// </summary>
+        internal static TnlResult CreateItemResult(object item)
+        {
+            // Utils.CreateResult expects a Number to be a BitData already, so a boxed int would
+            // keep its type there but lose its value.
+            if (item is int)
+                return CreateIntResult((int)item);
+            return Utils.CreateResult(ETnlType.Generic, item);
+        }
     }
 
     public class TnlResultNull : TnlResult
@@ -158,9 +183,9 @@
 
         public override List<TnlResult> AsList
         {
-            // A new list is built on every read, with each item wrapped by Utils.CreateResult as
-            // Generic; the constructor does not check for null.
-            get { return _list.Cast<object>().Select(item => Utils.CreateResult(ETnlType.Generic, item)).ToList(); }
+            // A new list is built on every read, with each item wrapped by
+            // TnlResultLib.CreateItemResult; the constructor does not check for null.
+            get { return _list.Cast<object>().Select(item => TnlResultLib.CreateItemResult(item)).ToList(); }
         }
     }
 
@@ -182,8 +207,8 @@
 
         public override List<TnlResult> AsList
         {
-            // Each index becomes a 32-bit BitData number.
-            get { return _indexList.Select(i => (TnlResult)new TnlResultNumber(new BitData(32, i))).ToList(); }
+            // Each index becomes a 32-bit BitData number, as an int in a plain list does.
+            get { return _indexList.Select(i => TnlResultLib.CreateIntResult(i)).ToList(); }
         }
     }
 }
